The rules that decide what happens to a tenant's shared Server services are hard to read. One branch repeats a test that is already settled by the time it is reached, and the removal check compares list counts to express a plain "every other service is in Remove" rule. State both decisions directly, with every tenant state leading to the same outcome as today.

CheckRemoveCommonServices has three outcomes: create the common services, move them to the requested role and version, or remove them. The first two branches both test otherApplications, which is true when some web site is not in Remove. The third is reached only when that flag is false, yet it asks again whether there are no sites or none outside Remove. That can never be false there, so the chain looks as if it has a silent fourth case where nothing happens. A reader has to prove otherwise before touching it.

CommonServicesRemove has a similar problem. It collects the Server services, collects the other services in Remove, and checks that the two counts add up to the total. The second list exists only to be counted. The real rule is that each service is either a Server service or already in Remove, and the summary needs a worked sum to explain the arithmetic.

I want to ask the site question once, as All over DeployStatus equal to Remove, and let the remaining two branches depend only on whether a Server service exists. Just dropping the redundant condition and leaving a bare else would be smaller, but the first two branches would still both carry the flag. For the removal check, All with the two alternatives says the rule in one line, and commonServices stays because the loop beneath it needs that list. The example in the summary has to lose its sums, since nothing is added up any more.

The empty collections are where this could go wrong. With no web sites, otherApplications is false today and !websites.Any() sends the tenant to CommonServicesRemove; All on an empty sequence is true, so it still goes there. With no services, 0 + 0 equals 0 today, and All is again true. For a tenant with one site in Install and one Server service, the present chain fails the first test and takes the second, reaching ModifyServices; the new chain finds All false, then finds the Server service, and reaches ModifyServices too. Without that Server service, both versions call CommonServicesAdd. For two Server services, one other in Remove and a fourth in Install, the present check compares 3 with 4 and skips the block; the new one meets the Install service and skips it as well.

No signature moves, so callers that build a Request are unaffected. The deploy tests already send one with an empty application list, which probably reaches this decision on stored state alone. Tests worth having would pin each of the three outcomes, the tenant with no sites at all, and the removal check with and without a non-Server service still in Install. Those are the cases where a slip between Any and All, or a swapped branch, would show up.

@@ -112,18 +112,18 @@
                 var websites = await TenantQueryRepository.GetWebSites(tenant.Id);
                 var services = await TenantQueryRepository.GetServices(tenant.Id);
 
-                var otherApplications = websites.Any(x => x.DeployStatus != DeployResourceStatus.Remove);
-                if (otherApplications && !services.Any(x => x.Application == ApplicationCode.Server))
+                // All is also true for an empty list, so a tenant without sites takes this branch.
+                if (websites.All(x => x.DeployStatus == DeployResourceStatus.Remove))
+                {
+                    await CommonServicesRemove(services);
+                }
+                else if (services.Any(x => x.Application == ApplicationCode.Server))
+                {
+                    await ModifyServices(message, services);
+                }
+                else
                 {
                     await CommonServicesAdd(message, tenant);
-                }
-                else if (otherApplications)
-                {
-                    await ModifyServices(message, services);
-                }
-                else if (!websites.Any() || !websites.Any(x => x.DeployStatus != DeployResourceStatus.Remove))
-                {
-                    await CommonServicesRemove(services);
                 }
             }
 
@@ -144,16 +144,14 @@
 
             /// <summary>
             /// Server services are marked for removal only when every other service is already in
-            /// Remove. Example: 2 Server services plus 1 other service in Remove gives 2 + 1 = 3 of
-            /// 3, so both are marked; with a fourth service still in Install the sum is 3 of 4 and
-            /// nothing changes.
+            /// Remove. Example: with 2 Server services and 1 other service in Remove, both Server
+            /// services are marked; with a fourth service still in Install nothing changes.
             /// </summary>
             private async Task CommonServicesRemove(List<TenantWindowsServiceInfo> services)
             {
                 var commonServices = services.Where(x => x.Application == ApplicationCode.Server).ToList();
-                var otherServices = services.Where(x => x.Application != ApplicationCode.Server && x.DeployStatus == DeployResourceStatus.Remove).ToList();
-
-                if (commonServices.Count + otherServices.Count == services.Count)
+
+                if (services.All(x => x.Application == ApplicationCode.Server || x.DeployStatus == DeployResourceStatus.Remove))
                 {
                     foreach (var commonService in commonServices)
                     {
